Shielded enemies currently swallow the whole of any hit while they have even one point of shield left. A shield of 1 stops a hit of 50 outright, and the shield simply goes negative. For some enemies designers want the shield to act as extra health instead: a hit bigger than the remaining shield should empty it and carry the rest into hp, with the usual health-bar and hit feedback. This should be a per-enemy choice set in the inspector. Enemies that don't opt in must behave exactly as they do today, including how damage dealt is tallied.

Today TakeDamage branches on a single test. If curShield is zero or below, the full dmg comes off curHP. Then the health bar is rescaled, the hit sound and tweens play, and StaticData.damageCaused grows by dmg. Otherwise the else branch takes the whole hit off curShield and does nothing more. The comment above the branch says it plainly: shield 3 and a hit of 5 leave shield -2 and hp untouched. That is a fixed design choice. A shield of any size blocks one hit of any size, so a large hit against a nearly spent shield is lost. There is no way to let a shield behave like a layer of extra hit points.

I want an opt-in serialized bool, shieldOverflowToHP, next to shield. When it is off, every path has to stay as it is now. Enemies already set up in scenes get false from serialization, and TouchDestroyEnemy, which calls TakeDamage with the support damage, keeps its current results unless someone ticks the box.

I could keep the shield-negative model and only move the overflow afterwards, for example by checking whether curShield dropped below zero and then moving the negative amount into hp. That is messy, though. The hp branch holds all of the feedback: the bar, the hit anims, the tweens, the audio and the damage tally. Overflow damage should go through that same path. So I compute two things up front. hpDmg starts at dmg, and hitsHP starts as curShield <= 0. If the shield is positive and the option is on and dmg is greater than curShield, hpDmg becomes dmg minus curShield, curShield becomes 0 and hitsHP becomes true. In every other case with a positive shield, curShield -= dmg runs as before. The existing hp block is then guarded by hitsHP and subtracts hpDmg. The old else branch goes away because its work has moved up.

Using a strict greater-than matters. With the option on, shield 3 and a hit of 3 fall into the ordinary shield path and leave shield 0 and hp untouched, just as they do today. Nothing spills, so no hit feedback plays. With the option on, shield 3 and a hit of 5 leave shield 0 and take 2 from hp. The bar shows curHP after those 2 points. With the option off, the same hit still leaves shield -2 and hp unchanged. When the shield is already at or below zero, hpDmg equals dmg and hitsHP is true, so an unshielded hit behaves exactly as before whatever the option says.

The damage tally needs a decision. At present StaticData.damageCaused only counts hits that reach hp, and shield hits add nothing. Adding hpDmg keeps that rule when a hit is split: only the part that reached hp is counted, still in full even past the hp that was left. For every case without the option, hpDmg equals dmg whenever the hp branch runs, so the tally does not change. The comment on that line has to say this now, because "the full hit is counted" would no longer be accurate for a split hit.

Nothing after the hp block needs to change. The curHP <= 0 check that hides the bar and calls Kill still runs after both paths. A split hit that empties hp therefore still kills through the usual route, and RunDeath's alreadyDied guard still applies. ReInit restores curShield from shield and curHP from hp, and both already work with a shield that ends at exactly 0. The HPPercentage result in subclasses probably just follows curHP and needs nothing. The comment above the branch has to describe both modes, and the new field gets a short summary saying that off is the default.

A test should use an enemy with hp 10 and shield 3 and pin down four cases. With the option off, a hit of 5 leaves curShield -2, curHP 10 and damageCaused unchanged. With the option on, a hit of 5 leaves curShield 0, curHP 8, and damageCaused up by 2. With the option on, a hit of exactly 3 leaves shield 0 and hp 10. With the option on, a hit of 20 leaves shield 0, hp -7 and a kill. A fifth case should show that after ReInit the shield is back at 3 and the next overflowing hit splits again.

Negative or zero dmg values are not a concern for this option. A zero hit against a positive shield cannot exceed it, so it takes the shield path exactly as before.

@@ -22,6 +22,12 @@
     
     [SerializeField] protected int shield;
     
+    /// <summary>
+    /// When set, a hit larger than the remaining shield empties the shield and the rest goes to
+    /// hp. Off by default, which keeps the shield absorbing the whole hit.
+    /// </summary>
+    [SerializeField] protected bool shieldOverflowToHP;
+    
     [SerializeField] protected float healthBarDisableTime = 1;
     /// <summary>
     /// Positive infinity means no hide is pending. TakeDamage sets a real time, and Update puts
@@ -257,10 +263,24 @@
     
     protected void TakeDamage(int dmg)
     {
-        // A positive shield takes the whole hit and nothing spills over. Shield 3 and a hit of 5
-        // leave shield -2 and hp untouched, and the next hit goes to hp.
-        if (curShield <= 0){
-            curHP -= dmg;
+        // By default a positive shield takes the whole hit and nothing spills over. Shield 3 and a
+        // hit of 5 leave shield -2 and hp untouched, and the next hit goes to hp. With
+        // shieldOverflowToHP set, the shield takes only what it has left: shield 3 and a hit of 5
+        // leave shield 0 and take 2 from hp.
+        int hpDmg = dmg;
+        bool hitsHP = curShield <= 0;
+        if (!hitsHP){
+            if (shieldOverflowToHP && dmg > curShield){
+                hpDmg = dmg - curShield;
+                curShield = 0;
+                hitsHP = true;
+            }
+            else{
+                curShield -= dmg;
+            }
+        }
+        if (hitsHP){
+            curHP -= hpDmg;
             if (optHealthBar != null){
                 optHealthBar.gameObject.SetActive(true);
                 Vector3 hbScale = optHealthBar.localScale;
@@ -270,8 +290,9 @@
                 healthDisableTime = Time.time+healthBarDisableTime;
             }
             LevelSetup.PlayEnemyHit();
-            // The full hit is counted, even beyond the hp that was left.
-            StaticData.damageCaused+=dmg;
+            // The part of the hit that reaches hp is counted in full, even beyond the hp that was
+            // left; whatever the shield absorbed is not.
+            StaticData.damageCaused+=hpDmg;
             for (int i = 0; i < hitVCAnims.Length; i++)
             {
                 hitVCAnims[i].PlayForward();   
@@ -288,9 +309,6 @@
             }
             removeHitColorTime = Time.time + hitColorTime;
             
-        }
-        else{
-            curShield -= dmg;
         }
         
         //run the death after we take the damage
